The 90 kHz tick rate is written out twice in the splice request code: once when the break duration is converted to ticks and once in the seconds-to-PTS conversion. Each place rounds seconds to ticks on its own, and the two could drift apart if either is ever touched. Converting a cancel request also restates a long list of default values, which hides the fields that really matter. I want one shared seconds-to-ticks conversion and a shorter cancel conversion that states only what it carries over. The encoded messages, including wrapping and clamping, must stay byte-for-byte the same.

`SpliceRequest` turns seconds into 90 kHz clock ticks in two places. `Build` computes the break duration as `(ulong)Math.Round(DurationSec * 90000.0)`. `PtsFromSeconds` clamps a negative input to zero, computes `(ulong)Math.Round(seconds * 90000.0)` and then reduces the result modulo `PtsModulus`. Apart from the clamp and the 33-bit wrap the two conversions are the same, but the literal `90000.0` and the rounding are repeated. Anyone who changes the rounding mode or the rate in one place has to remember the other.

I want a single private helper that does the shared part: clamp negatives to zero, multiply by a named tick rate, round and cast. It will sit next to `PtsModulus`, with an internal constant for the rate alongside it. `PtsFromSeconds` then reduces to the helper's result modulo `PtsModulus`, and the break duration calls the helper directly. I put the clamp inside the helper rather than leaving it in `PtsFromSeconds`, even though only `PtsFromSeconds` can pass it a negative value. The duration path is guarded by `DurationSec > 0`, so the clamp can never fire there and changes nothing. The wrap stays out of the helper. A break duration has never been wrapped into 33 bits, and wrapping it now would change encoded output for absurdly long breaks.

I could have made `PtsFromSeconds` itself the shared routine and called it for the duration as well. That would quietly add the 33-bit wrap to break durations, which is a behaviour change and not a refactor. A helper that does only the rounding keeps each caller's current semantics exactly.

The rounding call stays `Math.Round` with its default midpoint mode, exactly as both sites use today, so ties still round to even. The helper applies the same `seconds < 0` test that `PtsFromSeconds` applies now. A NaN input therefore falls through the comparison and reaches the cast just as it does today.

The second simplification is in `ToCancel`. It builds a new request and explicitly sets `OffsetSec`, `DurationSec`, `AvailNum`, `AvailsExpected` and `UniqueProgramId` to zero and `SpliceUtc` to `DateTime.UtcNow`. Every one of those is already the property's default: the numeric properties default to zero, and `SpliceUtc` has the initializer `DateTime.UtcNow`, which runs when the object is constructed. `Build` also ignores all of them once `Cancel` is true. The only meaningful choices in that initializer are copying `EventId`, `Revision` and `IsAnnouncement` and setting `Cancel`. Dropping the redundant assignments makes that plain, and the returned object is field-for-field what it is today. I will reword the doc comment so it says which fields are carried over and that the rest keep their defaults.

Some worked values. With `DurationSec = 30`, the break duration is 2,700,000 ticks under both the current expression and the helper. The request with `OffsetSec = 2` built at clock 100 asks `PtsFromSeconds(102)` for 9,180,000 ticks, and the helper gives the same. The wrap case builds at `8589934592 / 90000.0 + 1` seconds. That rounds to 8,590,024,592 ticks, and modulo 2^33 leaves 90,000 in both versions. `PtsFromSeconds(-5)` still returns 0.

Nothing public changes. `PtsFromSeconds`, `ToHex`, `Build`, `BuildTimeless` and `ToCancel` keep their signatures. The new constant is internal, like `PtsModulus`, and the helper is private. The encoder and packager call `Build`, `BuildTimeless` and `ToHex` and will get identical bytes. The existing rule tests decode timed, immediate, cancel and wrapped sections, and they should keep passing unchanged. That is the check that matters here. If I add anything, it would be a case pinning `PtsFromSeconds` at a negative input and at an exact half-tick boundary, so a later change to the helper's rounding shows up at once.

The comments near the changed lines stay accurate. The `PtsFromSeconds` doc still describes clamping and wrapping, which now happen in the helper and in the modulo respectively. I will also note at the break-duration line that, unlike the splice time, the duration is not wrapped. That is true today as well, but it becomes easier to miss once both paths call the same helper.

@@ -92,6 +92,19 @@
 
         // 33-bit modulus (2^33)
         internal const ulong PtsModulus = 1UL << 33;
+
+        // Splice times and break durations both count a 90 kHz clock.
+        internal const double TicksPerSecond = 90000.0;
+
+        /// <summary>
+        /// Converts seconds to whole 90 kHz ticks, rounding to the nearest tick. Negative times
+        /// clamp to 0. No 33-bit wrap is applied here; callers that need it apply it themselves.
+        /// </summary>
+        private static ulong SecondsToTicks(double seconds)
+        {
+            if (seconds < 0) seconds = 0;
+            return (ulong)Math.Round(seconds * TicksPerSecond);
+        }
 
         /// <summary>
         /// ptsClockSec is the current clock in seconds; the splice time is this clock plus
@@ -123,9 +136,10 @@
                 insert.DurationFlag = DurationSec > 0;
                 insert.EventIdComplianceflag = true;
 
-                // Break length is in 90 kHz ticks, so 30 s becomes 2,700,000 ticks.
+                // Break length is in 90 kHz ticks, so 30 s becomes 2,700,000 ticks. Unlike the
+                // splice time, it is not wrapped into 33 bits.
                 if (insert.DurationFlag)
-                    insert.BreakDuration = new BreakDuration((ulong)Math.Round(DurationSec * 90000.0), true);
+                    insert.BreakDuration = new BreakDuration(SecondsToTicks(DurationSec), true);
 
                 // Without a splice time, the message takes effect as soon as it is received.
                 if (!Immediate)
@@ -165,8 +179,9 @@
         }
 
         /// <summary>
-        /// The new request keeps this one's EventId, so it withdraws the same event. Cancel makes
-        /// Build ignore every other field.
+        /// The new request keeps this one's EventId, Revision and IsAnnouncement, so it withdraws
+        /// the same event. Every other field keeps its default, which Build ignores anyway
+        /// because Cancel is set.
         /// </summary>
         public SpliceRequest ToCancel()
         {
@@ -174,13 +189,6 @@
             {
                 EventId = this.EventId,
                 Cancel = true,
-                OffsetSec = 0,
-                DurationSec = 0,
-                AvailNum = 0,
-                AvailsExpected = 0,
-
-                UniqueProgramId = 0,
-                SpliceUtc = DateTime.UtcNow,
                 Revision = this.Revision, // Its cancel message for the same request, so revision is same
                 IsAnnouncement = this.IsAnnouncement // Same request, so same announcement status
             };
@@ -192,9 +200,7 @@
         /// </summary>
         public static ulong PtsFromSeconds(double seconds)
         {
-            if (seconds < 0) seconds = 0;
-            ulong pts = (ulong)Math.Round(seconds * 90000.0);
-            return pts % PtsModulus;   // wrap into 33-bit space
+            return SecondsToTicks(seconds) % PtsModulus;   // wrap into 33-bit space
         }
 
         /// <summary>
